Back navigation in the UI scene service is fragile. Calling Back with an empty history throws, so any back button or back key pressed at the wrong moment crashes the flow. Back also ignores the "no scene change while a popup is visible" rule that SetScene enforces. After silent scene changes it can "return" to the scene already shown, firing OnChanged for nothing. History can pile up duplicates and grows without limit during menu ping-pong. Back should be safe to call at any time and never land on the current scene. History should stay tidy and bounded, callers should be able to ask whether going back is possible, and there should be a way to reset the history.

Today the service keeps a Stack<UIScenes> of scenes the player has left. SetScene pushes the outgoing scene through addSceneToHistory unless isSilently is set, and only for the listed menu scenes. Back pops the top entry, assigns it to scene and raises OnChanged. Back checks nothing: the comment above the pop says outright that an empty stack throws InvalidOperationException. The burden of knowing whether history is non-empty falls on every caller, and the service offers them no way to find out.

The empty-stack crash is only the most visible symptom. A silent change breaks the link between the top of the history and the scene being shown. Take Intro to Store, which pushes Intro, then Store back to Intro with isSilently set, which pushes nothing. The history is now [Intro] while the current scene is also Intro. Calling Back pops Intro, writes Intro into scene and raises OnChanged(Intro) even though nothing changed. The history is then empty, so the next Back throws.

Duplicates arise the same way. Extend that sequence with Intro to Skins, and Intro is pushed again, giving [Intro, Intro]. The present Back from Skins goes to Intro. A second Back "goes" to Intro again with a redundant OnChanged, and a third throws. Nothing in addSceneToHistory looks at what is already on top before pushing.

Back also skips the popup rule. SetScene refuses to change scene while Service<UIPopup>.Instance.IsVisisble is true, but Back changes the scene unconditionally. A back key handled while a popup is open can swap the scene behind it, the exact situation SetScene guards against. The rule belongs to this file, so Back should follow it too.

Finally, the history never shrinks except through Back. A player bouncing between Intro, Skins and Store across a long session keeps pushing entries that will never be popped. The cost is small per entry, but the growth has no bound, and a back stack dozens of entries deep is not useful navigation.

One option is to wrap the pop in a Count check and leave the rest alone. That fixes the crash but not the same-scene return or the duplicates, and it still leaves callers blind. The better fix is to make Back find the nearest history entry that differs from the current scene. Back then discards that entry and everything above it, since by construction everything above it equals the current scene. If no such entry exists, Back warns and does nothing, just as SetScene warns and returns on a repeated scene. The same search drives a public CanGoBack property, so a back button or quit handler can ask before acting. CanGoBack and Back then never disagree.

To trim the oldest entries when a cap is exceeded, I need to remove from the bottom. Stack<T> cannot do that, so the history becomes a List<UIScenes> with the top at the end. The cap is a serialized maxHistory field defaulting to 16, so it can be tuned in the Editor like options. A value of zero or less means no limit, so a designer can opt out without a special case elsewhere. addSceneToHistory also refuses to push a scene equal to the one already on top, which removes consecutive duplicates at the source. The silent-change case is still handled in Back, because a silent change can leave the top equal to the new current scene without any duplicate being pushed.

I also add a public ClearHistory for code that takes the player somewhere the old menu trail no longer makes sense. It is additive. Nothing calls it yet, and SetScene does not call it on its own, so existing navigation keeps its current history behaviour apart from the dedup and the cap.

Back still deliberately skips the banner and analytics calls that SetScene makes for Intro, Store and Skins. The header comment states this, and changing it would alter the analytics counts, so I leave it alone. The header comment does need rewriting, because "Back pops the stack" no longer describes what happens. The comment inside Back about Pop throwing becomes false and goes away. The comment in SetScene about history gains a clause on duplicates.

Replaying the examples under the new code: Intro, then Store, then a silent change to Intro leaves the history [Intro] and the scene Intro. The search from the top finds only an entry equal to the current scene, so CanGoBack is false. Back logs a warning, leaves scene as Intro and raises no OnChanged. In the second sequence, Intro to Skins after the silent return no longer pushes a second Intro, because the top already is Intro, so the history stays [Intro]. Back from Skins lands on Intro and empties the history. A further Back warns instead of throwing.

Ordinary navigation is unchanged. Intro to Store gives [Intro], and Back returns to Intro and raises OnChanged(Intro) exactly as before. Skins to Store to Back still returns to Skins. The types the rest of the program uses are untouched. OnChanged, the Scene property and the SetScene signature stay as they are, and Back keeps its void signature, so a UI button wired to it in the Editor still binds. Instance-level checks in other scripts, such as comparing Scene against Intro or testing Instance for null, see the same values as today.

One detail in addSceneToHistory: the early exit for a duplicate uses break inside the case, which leaves the switch in C#. The trimming runs only after an actual add, using RemoveRange from index 0 to keep the newest maxHistory entries. The search helper walks from the end of the list down to index 0 and returns -1 when it finds nothing, so Back and CanGoBack share one definition of "there is somewhere to go".

Tests should pin down the following cases. Back on a fresh service does not throw and raises no OnChanged. Back while a popup is visible leaves the scene and history unchanged. After Intro, then Store, then a silent change to Intro, CanGoBack is false. Repeated pushes of the same scene keep only one entry. With maxHistory at 2, three distinct pushes keep only the newest two. ClearHistory makes CanGoBack false.

@@ -2,8 +2,10 @@
  * Service holding the current UI scene and a back stack. SetScene rejects repeats and changes made
  * while a popup is visible. It pushes the outgoing scene onto the history unless isSilently is set
  * or the scene is unlisted, runs banner or analytics calls for some targets, then raises
- * OnChanged. Back pops the stack and raises OnChanged without pushing to history or making those
- * calls.
+ * OnChanged. The history skips consecutive duplicates and keeps at most maxHistory entries.
+ * Back returns to the most recent recorded scene that differs from the current one and raises
+ * OnChanged without pushing to history or making those calls. It does nothing when a popup is
+ * visible or when there is nowhere to go back to; CanGoBack tells callers which case applies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
 
     [SerializeField] protected UIOptions options;
 
-    private readonly Stack<UIScenes> sceneHistory = new Stack<UIScenes>();
+    // Oldest entries are dropped once the history grows past this size. Zero or less means no limit.
+    [SerializeField] protected int maxHistory = 16;
+
+    // The most recent entry is at the end of the list.
+    private readonly List<UIScenes> sceneHistory = new List<UIScenes>();
+
+    public bool CanGoBack
+    {
+        get
+        {
+            return findBackIndex() >= 0;
+        }
+    }
 
     private void Awake()
     {
@@ -53,9 +67,25 @@
 
     public void Back()
     {
-        // Back needs a non-empty history, because Stack.Pop throws InvalidOperationException when
-        // the stack is empty.
-        scene = sceneHistory.Pop();
+        if (Service<UIPopup>.Instance.IsVisisble)
+        {
+            Debug.LogWarning(string.Format("Tried going back while a Popup is visible: {0}", scene));
+            return;
+        }
+
+        int index = findBackIndex();
+
+        if (index < 0)
+        {
+            Debug.LogWarning(string.Format("Tried going back with no earlier scene in history: {0}", scene));
+            return;
+        }
+
+        // Entries above the target repeat the current scene (left there by silent changes), so they
+        // are dropped together with the target.
+        UIScenes previous = sceneHistory[index];
+        sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+        scene = previous;
 
         if (OnChanged != null)
         {
@@ -80,7 +110,8 @@
         if (!isSilently)
         {
             // History records the scene being left so that Back can return to it. Scenes missing
-            // from the list in addSceneToHistory, such as Splash and Gameplay, are not pushed.
+            // from the list in addSceneToHistory, such as Splash and Gameplay, are not pushed, and
+            // a scene already on top of the history is not pushed again.
             addSceneToHistory(this.scene);
         }
 
@@ -121,8 +152,37 @@
             case UIScenes.Store:
             case UIScenes.Moregames:
             case UIScenes.Photos:
-                sceneHistory.Push(scene);
+                if (sceneHistory.Count > 0 && sceneHistory[sceneHistory.Count - 1] == scene)
+                {
+                    break;
+                }
+
+                sceneHistory.Add(scene);
+
+                if (maxHistory > 0 && sceneHistory.Count > maxHistory)
+                {
+                    sceneHistory.RemoveRange(0, sceneHistory.Count - maxHistory);
+                }
                 break;
         }
     }
+
+    public void ClearHistory()
+    {
+        sceneHistory.Clear();
+    }
+
+    // Index of the most recent history entry that differs from the current scene, or -1 if none.
+    private int findBackIndex()
+    {
+        for (int i = sceneHistory.Count - 1; i >= 0; i--)
+        {
+            if (sceneHistory[i] != scene)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
